Both GetRvCardFunction overloads carry their own copy of the code that reads the scan board's function data and parses it, so a change to the read has to be made twice and can drift. The read and parse should exist once, leaving each overload only its own handling of a rejected reply. Callers must see no difference in signatures, returned maps or the res value.

Each GetRvCardFunction overload creates a HardwareFunctionOperate, calls ReadScanBdFunctonData with serverProxy and postion, and passes the bytes to _operateInfo.GetScanBdFunctionInfoFromBytes. What sets them apart is what happens when the parser returns false. The overload without res returns the dictionary of a fresh ScanFunctionListInfo, while the one with res reports false and returns the dictionary of _operateInfo. That one real difference is hard to see because it is surrounded by identical code.

I want the shared part in one private method, ReadFunctionInfo, which reads, parses into _operateInfo and returns the parser's bool. The first overload then becomes a choice between two maps, and the second assigns res and returns the shared map. I could instead let the first overload call the second and check res, which would also remove the duplicate read. However, it would then receive a map that it has to discard on failure, and its result would depend on another public method whose failure rule is different. With a private method, neither overload depends on the other's rule.

Two replies show that behaviour holds. For a 64-byte reply, the parser accepts the data today, so the first overload returns _operateInfo.ScannerFunctionDictionary and the second returns the same map with res true. With ReadFunctionInfo returning true, both results are the same. For a null reply, the parser returns false. The first overload returns a new all-false map, and the second sets res to false and returns the map of _operateInfo, which probably still holds the flags of an earlier board. After the change, ReadFunctionInfo returns false and each overload gives exactly those results again.

The order of evaluation matters because parsing updates _operateInfo. In the conditional expression the call to ReadFunctionInfo is the condition, so it runs before either dictionary is taken, just as the if statement does now. The fresh ScanFunctionListInfo is still created only on the rejected path. Each call also still makes its own HardwareFunctionOperate and performs one read, and an exception from the read or the parser still reaches the caller, since nothing catches it. I am deliberately not unifying the failure rules: a caller of the res overload may use the returned map even when res is false, and that would be a behaviour change. A comment there should say that the shared map is returned either way, so that nobody later takes the difference for an oversight.

Tests should pin down that difference, probably through a fake ILCTServerBaseProxy, because the HardwareFunctionOperate is created inside the method. One test should do a successful read, follow it with a rejected reply, and check that the overload without res returns an all-false map that is a different object from the one returned before. Another should run the same sequence through the res overload and check that res is false and that the returned object is the same one as before.

@@ -33,14 +33,11 @@
         /// <returns></returns>
         public Dictionary<ScanFunction, bool> GetRvCardFunction(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew postion)
         {
-            var data = (new HardwareFunctionOperate()).ReadScanBdFunctonData(serverProxy, postion);
             // A rejected reply (null or not exactly 64 bytes) yields an all-false map
             // rather than the flags of an earlier board.
-            if (!_operateInfo.GetScanBdFunctionInfoFromBytes(data))
-            {
-                return new ScanFunctionListInfo().ScannerFunctionDictionary;
-            }
-            return _operateInfo.ScannerFunctionDictionary;
+            return ReadFunctionInfo(serverProxy, postion)
+                ? _operateInfo.ScannerFunctionDictionary
+                : new ScanFunctionListInfo().ScannerFunctionDictionary;
         }
 
         /// <summary>
@@ -52,10 +49,21 @@
         /// <returns></returns>
         public Dictionary<ScanFunction, bool> GetRvCardFunction(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew postion, out bool res)
         {
+            // The shared map is returned either way; res tells the caller whether this read filled it.
+            res = ReadFunctionInfo(serverProxy, postion);
+            return _operateInfo.ScannerFunctionDictionary;
+        }
+
+        /// <summary>
+        /// Reads the function data of the board and parses it into the shared info object.
+        /// </summary>
+        /// <param name="serverProxy"></param>
+        /// <param name="postion"></param>
+        /// <returns>true only for a reply whose length the parser accepts</returns>
+        private bool ReadFunctionInfo(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew postion)
+        {
             var data = (new HardwareFunctionOperate()).ReadScanBdFunctonData(serverProxy, postion);
-            // res is true only for a reply whose length the parser accepts.
-            res = _operateInfo.GetScanBdFunctionInfoFromBytes(data);
-            return _operateInfo.ScannerFunctionDictionary;
+            return _operateInfo.GetScanBdFunctionInfoFromBytes(data);
         }
 
         /// <summary>
